The cached image of a wrapped control can go stale on the design surface. Assigning a different control to the wrapper, or editing a control that sits inside the wrapped one, such as a label on a panel, does not clear it. The image should be rebuilt after both kinds of change, because a report author relies on it to judge the layout.

The condition in this change handler decides when the cached Image is thrown away. It accepts two cases: the changed component is the wrapped control itself, or it is the wrapper and e.Member is null or is named BoundingBox, Location or Size. Any other notification leaves the Image as it is. Two changes that alter what the wrapper should show fall outside that condition.

The first is a new value for the wrapper's Control property. Suppose a wrapper holds button1 and its Control is set to textBox1. The notification then carries the wrapper as e.Component and a member named Control. The control variable is already textBox1, so it does not equal e.Component, and Control is not among the accepted names. The whole condition is false and the picture of button1 survives. Once Control is an accepted name, the same notification makes the condition true. The setter of ControlWrapper may clear the Image by itself, which still has to be checked, but a second clearing would probably be harmless.

The second is a change inside a container. If the wrapper holds panel1 and label1 on that panel gets a new Text, e.Component is label1. It is neither panel1 nor the wrapper, so the condition is false, although the picture of panel1 most likely includes the label. The comparison with the wrapped control therefore has to cover everything nested in it. Control.Contains answers exactly that question by following the Parent chain, so a label two panels deep is found as well. It does not count a control as containing itself, which is why the direct comparison must stay in front of it.

I could drop the filter and clear the Image on every notification, but then edits to unrelated components would also force a redraw of each wrapped control. The existing condition is clearly meant to avoid that, so I keep it selective and widen it only for these two cases. The containment test goes into a small private method, because the condition is already long. An empty wrapper has no control to search, so the method checks for null before it calls Contains. The direct comparison still comes first, and e.Member is still read only when the wrapper is the changed component. Parts that are not controls, such as a column of a grid, have no Parent chain to follow and remain uncovered unless the designer also reports a change of the grid itself.

A test should start with a non-null Image and raise one notification at a time. The Image should be null after a change to the wrapper's Control member, to a direct child and to a deeper descendant. It should survive a change to a control outside the wrapped one, and a change to a wrapper member that the condition does not name.

@@ -49,11 +49,13 @@
                 return;
 
             Control control = controlProp.GetValue(Component) as Control;
-            // The cached Image is cleared when the wrapped control changes or the wrapper is moved,
-            // resized or changed as a whole, so it is rebuilt for the new state. e.Member is read
-            // only when the wrapper itself is the changed component.
-            if (control == e.Component || (Component == e.Component && 
+            // The cached Image is cleared when the wrapped control or a control nested in it changes,
+            // or when the wrapper gets another control or is moved, resized or changed as a whole,
+            // so it is rebuilt for the new state. e.Member is read only when the wrapper itself is
+            // the changed component.
+            if (IsPartOfControl(control, e.Component) || (Component == e.Component &&
                 (e.Member == null ||
+                e.Member.Name == "Control" ||
                 e.Member.Name == "BoundingBox" ||
                 e.Member.Name == "Location" ||
                 e.Member.Name == "Size")))
@@ -95,5 +97,21 @@
 
             DrawOrderingNumber(graphics);
         }
+
+        /// <summary>
+        /// Determines whether a changed component is the wrapped control or is nested in it.
+        /// </summary>
+        /// <param name="control">The wrapped control, or null if the wrapper is empty.</param>
+        /// <param name="component">The component that has changed.</param>
+        /// <returns>True if the change can alter the look of the wrapped control.</returns>
+        private static bool IsPartOfControl(Control control, object component)
+        {
+            if (control == component)
+                return true;
+
+            // Contains follows the whole parent chain, so the nesting depth does not matter.
+            // It returns false for null, that is, for components that are not controls.
+            return control != null && control.Contains(component as Control);
+        }
     }
 }
